The RS-232 device class talks to the hardware in bare numbers. Command codes such as 1, 7, 9, 10, 11 and 13 appear inline at each call, as do the flash start addresses, the 2048-byte page size and the reply offsets 126 and 127. The write operation also packs two quite different transfers into one long switch, so it is hard to see which commands go out for which address. Make the command set readable in one place and make each way of writing stand on its own. What reaches the device, progress values, results and exceptions must all stay exactly as they are.

The device understands a small set of numbered commands, and today those numbers are known only at the points where they are sent. A block read is `ProcessRead(1, (uint)index)`, the key is `ProcessRead(2, 0)`, the IMEI is `ProcessRead(4, 0)`, the parameter block is `ProcessRead(0, 0)` and the reset is `ProcessWrite(11, 0)`. Nobody can tell which codes are in use without collecting them from every method, and a mistyped digit compiles without complaint and sends the device something else.

The write operation is where this hurts most. Its switch has a branch for 0x08002000, 0x0800A000 and 0x08008000 that sends whole pages with command 9 and closes with command 13. The default branch sends one byte per command, using 10 for address 0x2000 and 7 for everything else. Both branches share the `index` variable declared above the switch, although it steps by 2048 in one and by 1 in the other.

The default branch also makes its choice twice. It computes `command` from the address and then tests `command == 7` to decide whether to perform two reads of address 0 first. That second test is really a question about the address, asked through the command number. I want address 0x2000 to be a case of its own, so that the switch reads as a plain table: these addresses go by page, this one goes byte by byte with command 10, and all others go byte by byte with command 7 after the two reads.

I put the codes in private integer constants next to `ReadDataLength`. An enum is the obvious alternative, but every call would then need a cast to a number, which adds noise for little gain in a class this small. Constants also keep the calls safe to compile: a constant 1 converts wherever the literal 1 does. The write command is already passed through an `int` variable today, so a helper that takes an `int` command is equally sound.

Naming needs some restraint. The code shows what most commands do, but it does not say why 0x2000 needs command 10 instead of 7, nor what each of the three flash areas holds. I therefore call command 10 the alternate byte write, and I name the flash addresses after their low digits. A guess such as "bootloader area" would read better and might be wrong, and a wrong name is worse than a number.

The two transfers become two private methods, one for pages and one for single bytes, each with its own position counter. The check that follows a write is the same in all three places now: a false result raises `DeviceNotConnectedException` with `Language.WriteErrorRs232`. I fold that into one small helper so that the loops show only the order of the frames. All of these run inside the lock that the write operation already takes, and the comments on the two transfer methods say so, because none of them takes it again.

Take an image of 5000 bytes written at 0x08002000. Today the loop sends command 9 at offsets 0, 2048 and 4096, copying 2048, 2048 and 904 bytes, and reports progress as 2048, 4096 and 6144. Command 13 then goes out with address 0 and the same buffer. With the page method the sequence is identical, including the last progress value, which runs past the image length.

That overshoot is tempting to correct along the way, but whoever receives the progress values may have come to depend on them, so I leave them alone. The same holds for the tail of the last page. The buffer is reused, so in this example the final frame carries 904 new bytes followed by 1144 bytes left from the second page. Filling the tail with something else would change what the device stores, and that deserves its own decision with the hardware at hand. I record it in the comment on the page method.

For the byte path, take three bytes written at 0x2000. Today `command` is 10, the two reads are skipped, and three frames go out at offsets 0, 1 and 2 with progress 1, 2 and 3. The new case for that address gives the same three frames. With the same bytes at 0x100, two reads of address 0 come first and command 7 carries the data, both before and after. The replies to those reads are unused today, so I drop the variable that held them but keep both calls.

The page size calculation can be written more simply. The present condition takes 2048 when `index + 2048` is below the image length and otherwise takes what is left. `Math.Min` over the page length and the remainder gives the same number in every case. At the boundary, an image of 4096 bytes with `index` at 2048 takes the else branch today and gets 2048, and the minimum of 2048 and 2048 is 2048 too. Because `index` is a `uint` and the length an `int`, the subtraction yields a `long`, which suits the `Array.Copy` call already in use.

An empty image deserves a look, since moving loops is where such cases get lost. At a flash address the page loop does not run today, yet command 13 is still sent with a zeroed buffer. At an ordinary address the two reads still happen and no byte follows. Both outcomes survive, because the closing command sits after the loop and the reads sit in the switch, ahead of the byte method.

The parameter block has the same readability problem on the reply side. Offset 126 is tested, overwritten and then read for `BootVersion`, and 127 is compared with 1 for `Locked`. I name these two offsets and leave the conditions alone: a boot version byte of 255 is still replaced by the low byte of `AppVer`, and only the value 1 counts as locked. The password status stays at `response[5]`, since it is used once and the comment just above explains it.

For callers nothing moves. The RS232 monitor creates this device with no constructor arguments, and the change introduces no constructor. Everything it introduces is private. The one thing still to check is whether the base class already has members with the same names, which would probably show up as no more than a hiding warning.

A test should pin down the conversation with the device. If `ProcessRead` and `ProcessWrite` can be overridden, which still has to be checked, a recording subclass could assert the exact list of commands, offsets and progress values for 5000 bytes at each flash address, for three bytes at 0x2000 and at 0x100, and for an empty image. It should also make a page, the closing command and a single byte fail in turn, and expect the same exception with the same text each time. The single-command operations need only one assertion each on the code they send.

@@ -28,6 +28,34 @@
         /// </summary>
         private const byte ReadDataLength = 16;
 
+        // Commands sent with ProcessRead.
+        private const int CommandReadParameters = 0;
+        private const int CommandReadBlock = 1;
+        private const int CommandReadKey = 2;
+        private const int CommandPasswordInfo = 3;
+        private const int CommandReadImei = 4;
+
+        // Commands sent with ProcessWrite.
+        private const int CommandWriteByte = 7;
+        private const int CommandWriteFlashPage = 9;
+        private const int CommandWriteByteAlternate = 10;
+        private const int CommandReset = 11;
+        private const int CommandFinishFlash = 13;
+
+        // Start addresses that are written in whole flash pages.
+        private const int FlashAddress2000 = 0x08002000;
+        private const int FlashAddress8000 = 0x08008000;
+        private const int FlashAddressA000 = 0x0800A000;
+
+        // Start address that is written with CommandWriteByteAlternate.
+        private const int AlternateWriteAddress = 0x00002000;
+
+        private const int FlashPageLength = 2048;
+
+        // Offsets in the reply to CommandReadParameters.
+        private const int BootVersionOffset = 126;
+        private const int LockByteOffset = 127;
+
         /// <inheritdoc />
         public override byte[] Read(int addrFrom, int configurationLength, Action<int> progress, DeviceType id, TypeConfigEnum typeConfig)
         {
@@ -58,7 +86,7 @@
                             currentCount = endAdress - index;
                         // The absolute address goes to command 1, and the copy lands at the offset
                         // relative to addrFrom.
-                        var data = ProcessRead(1, (uint)index);
+                        var data = ProcessRead(CommandReadBlock, (uint)index);
                         Array.Copy(data, 0, result, index - addrFrom, currentCount);
                     }
                     catch (Exception)
@@ -84,74 +112,76 @@
         {
             lock (_syncObject)
             {
-                uint index = 0; //position in data
-                // Only the three flash addresses use paged writes. Every other address goes
-                // through the byte-wise default branch.
+                // The start address alone decides how the image is sent.
                 switch (addrFrom)
                 {
-                    case 0x08002000:
-                    case 0x0800A000:
-                    case 0x08008000:
-                        //write flash page postop
-                        var buffer = new byte[2048]; //flash page
-                        while (index < configuration.Length)
-                        {
-                            long size;
-                            // With 5000 bytes, pages of 2048, 2048 and 904 are copied. The buffer
-                            // is always sent at its full 2048 bytes.
-                            if (index + 2048 < configuration.Length)
-                                size = 2048;
-                            else
-                                size = configuration.Length - index;
-                            Array.Copy(configuration, index, buffer, 0, size);
-                            // Command 9 gets the offset inside the image rather than the absolute
-                            // address.
-                            bool resultCmod = ProcessWrite(9, index, buffer);
-                            if (!resultCmod)
-                                throw new DeviceNotConnectedException(Language.WriteErrorRs232);
-
-                            index += 2048;
-                            progress((int)index);
-                        }
-                        // Command 13 follows the last page. Its failure throws just as a failed
-                        // page does.
-                        if (!ProcessWrite(13, 0, buffer))
-                            throw new DeviceNotConnectedException(Language.WriteErrorRs232);
+                    case FlashAddress2000:
+                    case FlashAddressA000:
+                    case FlashAddress8000:
+                        WriteFlashPages(configuration, progress);
+                        return;
+                    case AlternateWriteAddress:
+                        WriteSingleBytes(CommandWriteByteAlternate, configuration, progress);
                         return;
                     default:
-                        var data = new byte[16];
-                        // Address 0x2000 selects command 10; any other address selects command 7.
-                        int command = addrFrom == 0x00002000 ? 10 : 7;
-
-                        if (command == 7)
-                        {
-                            // For command 7 two reads of address 0 are made before writing. Their
-                            // replies are not used.
-                            var d = ProcessRead(1, 0);
-                            d = ProcessRead(1, 0);
-                        }
-
-                        while (index < configuration.Length)
-                        {
-                            // One image byte per command, in slot 0 of a 16-byte frame whose other
-                            // slots stay zero.
-                            data[0] = configuration[index];
-                            bool result = ProcessWrite(command, index, data);
-                            if (!result)
-                                throw new DeviceNotConnectedException(Language.WriteErrorRs232);
-                            // Progress here counts bytes, so it ends exactly at the image length.
-                            index += 1;
-                            progress((int)index);
-                        }
+                        // Two reads of address 0 are made before writing. Their replies are not
+                        // used.
+                        ProcessRead(CommandReadBlock, 0);
+                        ProcessRead(CommandReadBlock, 0);
+                        WriteSingleBytes(CommandWriteByte, configuration, progress);
                         return;
                 }
             }
         }
 
+        /// <summary>
+        /// Sends the image in full flash pages and then the finishing command. After a partial
+        /// last page the buffer keeps what the page before left there. Call under _syncObject.
+        /// </summary>
+        private void WriteFlashPages(byte[] configuration, Action<int> progress)
+        {
+            uint index = 0; //position in data
+            var buffer = new byte[FlashPageLength];
+            while (index < configuration.Length)
+            {
+                // With 5000 bytes, pages of 2048, 2048 and 904 are copied.
+                long size = Math.Min(FlashPageLength, configuration.Length - index);
+                Array.Copy(configuration, index, buffer, 0, size);
+                // The device gets the offset inside the image, not the absolute address.
+                WriteOrThrow(CommandWriteFlashPage, index, buffer);
+
+                // Progress counts whole pages, so it can end past the image length.
+                index += FlashPageLength;
+                progress((int)index);
+            }
+            WriteOrThrow(CommandFinishFlash, 0, buffer);
+        }
+
+        /// <summary>
+        /// Sends one image byte per command, in slot 0 of a 16-byte frame whose other slots stay
+        /// zero. Call under _syncObject.
+        /// </summary>
+        private void WriteSingleBytes(int command, byte[] configuration, Action<int> progress)
+        {
+            var data = new byte[16];
+            for (uint index = 0; index < configuration.Length; index++)
+            {
+                data[0] = configuration[index];
+                WriteOrThrow(command, index, data);
+                progress((int)index + 1);
+            }
+        }
+
+        private void WriteOrThrow(int command, uint offset, byte[] frame)
+        {
+            if (!ProcessWrite(command, offset, frame))
+                throw new DeviceNotConnectedException(Language.WriteErrorRs232);
+        }
+
         public override void SendResetCommand(DeviceType id)
         {
-            // Runs without the lock, and the outcome of command 11 is ignored.
-            ProcessWrite(11, 0);
+            // Runs without the lock, and the outcome of the command is ignored.
+            ProcessWrite(CommandReset, 0);
         }
 
         public override uint ReadKey()
@@ -159,7 +189,7 @@
             /*write request fo readin key*/
             lock (_syncObject)
             {
-                var response = ProcessRead(2, 0);
+                var response = ProcessRead(CommandReadKey, 0);
                 // The key is the first four reply bytes as a uint in platform byte order.
                 return BitConverter.ToUInt32(response, 0);
             }
@@ -169,7 +199,7 @@
         {
             lock (_syncObject)
             {
-                var response = ProcessRead(4, 0);
+                var response = ProcessRead(CommandReadImei, 0);
                 // The first 15 reply bytes are decoded as UTF-8. A null reply yields an empty
                 // string.
                 return response == null ? string.Empty : Encoding.UTF8.GetString(response, 0, 15);
@@ -182,13 +212,14 @@
             {
                 // Command 0 returns the parameter block, which has at least 128 bytes because
                 // offsets 126 and 127 are read.
-                var configuration = ProcessRead(0, 0);
+                var configuration = ProcessRead(CommandReadParameters, 0);
                 object o = _deviceParameters;
                 configuration.ByteArrayToStruct(ref o);
                 _deviceParameters = (AppParamsLun25)o;
                 // A boot version byte of 255 is replaced by the low byte of AppVer. Only the local
                 // array changes.
-                if (configuration[126] == 255) configuration[126] = (byte)_deviceParameters.Overall.AppVer;
+                if (configuration[BootVersionOffset] == 255)
+                    configuration[BootVersionOffset] = (byte)_deviceParameters.Overall.AppVer;
                 var deviceInfo = new DeviceInfo
                 {
                     AppConfigurator = (int)_deviceParameters.Overall.CompAppConf,
@@ -197,11 +228,11 @@
                     BootParameters = new DeviceHeader
                     {
                         BootId = _deviceParameters.Overall.BootId,
-                        BootVersion = configuration[126],
+                        BootVersion = configuration[BootVersionOffset],
                         ParAppBoot = _deviceParameters.Overall.CompAppBoot,
                         DeviceId = _deviceParameters.Overall.AppId
                     },
-                    Locked = configuration[127] == 1 ? (byte)1 : (byte)0 //LockByte - если == 1, значит - закрыт
+                    Locked = configuration[LockByteOffset] == 1 ? (byte)1 : (byte)0 //LockByte - если == 1, значит - закрыт
                 };
                 return deviceInfo;
             }
@@ -223,7 +254,7 @@
 
                 // The packed dword is passed as the address of command 3, and byte 5 of the reply
                 // is the returned status.
-                var response = ProcessRead(3, data.dw);
+                var response = ProcessRead(CommandPasswordInfo, data.dw);
                 return response[5];
             }
         }
